The class comment says an offset block may form a tree with siblings and children, but a block only knows its parent. Given a block, there is no way to list its children, find its neighbours or tell how deep it sits, so code that walks a file's structure has to rebuild that by scanning every block. Nothing stops a block becoming its own parent or its descendant's child, which would make any upward walk loop forever. The tree should be navigable in both directions, stay consistent when a parent changes, and reject cycles.

Today CNSOffsetBlock stores one link, m_ioffsetblockParent. The constructor copies it in, and the Parent setter overwrites it with whatever value arrives. There is nothing else. The class summary promises "an internal tree structure with siblings and children", but only the upward edge exists. A block knows nothing about the blocks that point at it. That is the gap I want to close: the downward and sideways edges the comment describes are missing.

The practical effect is that anything showing or comparing a file's structure has to find children itself. It would have to take every block in the owning collection and filter on Parent. It also cannot ask a block for its next neighbour under the same parent. The owning collection probably keeps blocks keyed by end offset, since its Add passes nEndOffset together with a freshly built CNSOffsetBlock and a parent. So the tree shape is not held anywhere in one piece.

The second weakness is in the Parent setter. It accepts any value, including this, or a block that already hangs below this one. After R.Parent = A, where A.Parent is R, a walk up from A never reaches null. Nothing in the class walks the chain yet, so this does no harm today. It becomes a real hazard as soon as depth or ancestry is computed, which is exactly what I am adding.

My plan is for every block to keep a list of its own children, m_listChildren, and for the parent link to be the single place that maintains it. When a block is built with a parent, or given a new one, it registers itself in that parent's list. When it moves, it first removes itself from the old parent's list. Both directions then come from one assignment, and nobody can call a separate add-child method and forget to set Parent to match.

The other option is an AddChild/RemoveChild pair that also writes Parent. That creates two ways to build the same tree. Worse, every existing caller shown sets only the parent, through the five-argument constructor the collection uses. Those callers would keep producing blocks their parents do not know about. Hanging the bookkeeping on the parent link means the existing construction path in the collection fills in children with no change there.

Parents are typed as ICNSOffsetBlock, and I cannot add members to that interface from here. So the child list is kept only when the parent is actually a CNSOffsetBlock, found by an `as` cast. A foreign implementation can still be a parent. It just will not list its children, and a block under such a parent reports null siblings. Reading another instance's private m_listChildren through a CNSOffsetBlock-typed reference is legal in C#, so the list can stay private. The public view is Children, which returns m_listChildren.AsReadOnly(). That wrapper reflects later attaches and detaches but cannot be changed through it, so the list and the Parent links cannot drift apart.

Removal and sibling lookup compare by reference through a small IndexOfChild helper, not List.IndexOf or Remove. NamedObject is the base class, and I do not know whether it overrides Equals. If it compares by Name, two distinct blocks with the same name would be confused, and detaching one could pull its namesake out of the parent's list. Reference comparison avoids that.

The constructor now calls a private, non-virtual AttachToParent instead of assigning the field. It sets m_ioffsetblockParent exactly as before, then adds the block to the parent's list if the parent tracks children. The field initialiser for m_listChildren runs before the constructor body, so the list already exists even for a block that becomes a parent straight away. The constructor does no cycle check, because a block still being built has no children and cannot be its own parent's ancestor.

The Parent setter first returns early when the new value is the same reference as the current parent. That keeps a repeated assignment from removing and re-adding the block, which would move it to the end of its siblings. It then throws ArgumentException when value is this block or a descendant of it, detaches from the old parent, and attaches to the new one. Assigning null detaches and leaves the block as a root, since AttachToParent with null just stores null. The exception is the one change existing callers could notice, and only a caller building a cycle would hit it.

For navigation I add four things. Children is the list view. Depth counts Parent links up to null. IsAncestorOf walks the other block's Parent chain looking for this block by reference. NextSibling and PreviousSibling share a private SiblingAt(nStep) that finds this block's position in the parent's list and steps by one. SiblingAt returns null when there is no tracking parent, when the step runs off either end, or when the block is somehow missing from the list. Without that last guard, a lookup miss giving -1 plus 1 would wrongly return the first child. Depth and IsAncestorOf read Parent through the interface, which probably exposes a getter since Parent sits in the ICNSOffsetBlock members region. Because a CNSOffsetBlock parent can no longer be given a cycle, these walks end.

Here is an example. Root R is built with no parent. A and B are built with R as parent. Today R has no way to report A or B; only A.Parent and B.Parent name R. With the new code:

- R.Children holds A then B.
- A.NextSibling is B, and B.PreviousSibling is A.
- A.PreviousSibling and B.NextSibling are null.
- A.Depth is 1 and R.Depth is 0.

Setting A.Parent = B then leaves R.Children holding only B, B.Children holding A, and A.Depth equal to 2. Setting R.Parent = A is accepted silently today. With the new code it throws ArgumentException, because R.IsAncestorOf(A) finds R on A's chain.

Everything that exists today keeps working. Owner, States, Label, Equeal, Modified, Different, GetStartOffset, GetEndOffset and ToString are untouched. A block built with a null owner still gives -1 from GetStartOffset, since that method only checks Owner. The Parent getter still returns the stored field. The collection's Add still passes a parent to the five-argument constructor, and now also gets the child registered. I update the class summary to say that setting Parent is what registers a child. I import System for ArgumentException and System.Collections.Generic for List and IList.

A test should pin down that construction with a parent fills that parent's Children in order, and that reassigning Parent moves the block between lists without leaving a stale entry. It should check that Parent set to itself or to a descendant throws and leaves the tree unchanged, that sibling properties return null at both ends and under a null parent, and that Depth and IsAncestorOf give the values in the example above. One more case is worth having: two distinct children with the same name, where detaching one leaves the other in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quest.Compare.General.SysInterfaces;
 
 namespace  Quest.Compare.General.Sys
@@ -5,6 +7,8 @@
     /// <summary>
     /// Class to define a block of offsets in a File or Mem-mapped File.
     /// May define an internal tree structure with siblings and children as the file structure requires.
+    /// Setting the Parent of a block registers it as a child of that parent when the parent is a
+    /// CNSOffsetBlock, so the tree can be walked downwards and sideways as well as upwards.
     /// May use the specified offsets or not depending on the context.
     /// </summary>
     public class CNSOffsetBlock : NamedObject,
@@ -32,6 +36,9 @@
 
         private ICNSOffsetBlock m_ioffsetblockParent = null;
 
+        // Child blocks registered through their Parent, in the order they were attached
+        private List<ICNSOffsetBlock> m_listChildren = new List<ICNSOffsetBlock>();
+
         private ICNSOffsetBlock_States m_ioffsetblock_States = ICNSOffsetBlock_States.None;
 
         // An additional comment string for the purposes of example in a GUI
@@ -45,7 +52,8 @@
         {
             m_ioffsetblocksOwner = ioffsetblocksOwner;
             States = ioffsetblocks_States;
-            m_ioffsetblockParent = ioffsetblockParent;
+            // Registers this block with the parent's children when the parent tracks them
+            AttachToParent(ioffsetblockParent);
             // The label is just an example of an additional piece of text 
             // that a GUI may need to display
             m_sLabel = sLabel;
@@ -134,8 +142,119 @@
             }
             set
             {
-                m_ioffsetblockParent = value;
-            }
+                if (ReferenceEquals(value, m_ioffsetblockParent))
+                    return;
+                if (ReferenceEquals(value, this) || IsAncestorOf(value))
+                    throw new ArgumentException(
+                        "An offset block cannot become a child of itself or of one of its descendants.",
+                        "value");
+                DetachFromParent();
+                AttachToParent(value);
+            }
+        }
+
+        #endregion
+
+        #region Tree navigation
+
+        /// <summary>
+        /// The blocks that currently name this block as their Parent, in attach order.
+        /// </summary>
+        public virtual IList<ICNSOffsetBlock> Children
+        {
+            get
+            {
+                return m_listChildren.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of Parent links between this block and the top of its tree; 0 for a root.
+        /// </summary>
+        public virtual int Depth
+        {
+            get
+            {
+                int nDepth = 0;
+                for (ICNSOffsetBlock ioffsetblock = Parent; ioffsetblock != null; ioffsetblock = ioffsetblock.Parent)
+                    nDepth++;
+                return nDepth;
+            }
+        }
+
+        /// <summary>
+        /// True when this block appears somewhere on the Parent chain of ioffsetblock.
+        /// </summary>
+        public virtual bool IsAncestorOf(ICNSOffsetBlock ioffsetblock)
+        {
+            if (ioffsetblock == null)
+                return false;
+            for (ICNSOffsetBlock ioffsetblockStep = ioffsetblock.Parent; ioffsetblockStep != null; ioffsetblockStep = ioffsetblockStep.Parent)
+            {
+                if (ReferenceEquals(ioffsetblockStep, this))
+                    return true;
+            }
+            return false;
+        }
+
+        public virtual ICNSOffsetBlock NextSibling
+        {
+            get
+            {
+                return SiblingAt(1);
+            }
+        }
+        public virtual ICNSOffsetBlock PreviousSibling
+        {
+            get
+            {
+                return SiblingAt(-1);
+            }
+        }
+
+        private ICNSOffsetBlock SiblingAt(int nStep)
+        {
+            CNSOffsetBlock offsetblockParent = m_ioffsetblockParent as CNSOffsetBlock;
+            if (offsetblockParent == null)
+                return null;
+            int nPosition = offsetblockParent.IndexOfChild(this);
+            if (nPosition < 0)
+                return null;
+            int nIndex = nPosition + nStep;
+            if (nIndex < 0 || nIndex >= offsetblockParent.m_listChildren.Count)
+                return null;
+            return offsetblockParent.m_listChildren[nIndex];
+        }
+
+        private void AttachToParent(ICNSOffsetBlock ioffsetblockParent)
+        {
+            m_ioffsetblockParent = ioffsetblockParent;
+            CNSOffsetBlock offsetblockParent = ioffsetblockParent as CNSOffsetBlock;
+            if (offsetblockParent != null)
+                offsetblockParent.m_listChildren.Add(this);
+        }
+
+        private void DetachFromParent()
+        {
+            CNSOffsetBlock offsetblockParent = m_ioffsetblockParent as CNSOffsetBlock;
+            if (offsetblockParent != null)
+            {
+                int nIndex = offsetblockParent.IndexOfChild(this);
+                if (nIndex >= 0)
+                    offsetblockParent.m_listChildren.RemoveAt(nIndex);
+            }
+            m_ioffsetblockParent = null;
+        }
+
+        // Compares by reference so that blocks sharing a Name are never confused
+        private int IndexOfChild(ICNSOffsetBlock ioffsetblock)
+        {
+            for (int nIndex = 0; nIndex < m_listChildren.Count; nIndex++)
+            {
+                if (ReferenceEquals(m_listChildren[nIndex], ioffsetblock))
+                    return nIndex;
+            }
+            return -1;
         }
 
         #endregion
